When a voice line is cancelled, the mouth and eyebrow shapes drop to zero at once, which looks like a pop. The animation of the cancelled line also keeps running, and nothing stops the earlier line when a new one starts over it, so two lines can move the face together. Random pauses are not counted against the line's length either, so the animation can outlast the speech. Only the current line should drive the face, an interrupted face should ease shut over a short time adjustable in the inspector, and the movement should end with the line.

The weak point is what happens when a line does not simply play to its end. StopSync stops only the outer routine held in sync and then sets volume to 0. The form routines carry on, and the face goes flat only because a cycle's weight is multiplied by that volume. It works as a mute, but it is not a stop: the coroutines of the cancelled line still pick shapes and still write to the renderer.

That becomes visible as soon as another line starts. The new line eases volume back up towards the instance's normalized volume, as the header says, and the leftover routines use the same field. Their weights come back to life next to the new line's weights. If both happen to pick the same shape index, they overwrite each other every frame, and if they pick different ones, two mouth shapes are raised together.

StartSync has the same gap without any cancel. It assigns a fresh coroutine to sync and does not look at the previous one. If a line of 5 seconds is replaced after 2, the old outer routine has about 3 seconds left, and nothing can stop it any more because its handle has been overwritten. The form handles are probably lost in the same way when the new line launches its own routines.

Timing makes the overlap more likely. In PingPongBlendShapeRange the timer grows only by shapeTime, and the WaitForSeconds between cycles is never added. Take totalTime 3, play values of 1 and pauses of 0.5. The first cycle takes 2 seconds, the pause 0.5, and then the timer still reads 2, so the second cycle is cut to 1 second. The routine finishes at roughly 3.5 seconds, and every further pause pushes it later.

The first decision is that one line owns the face at a time. A small StopLine method stops sync, clears it and calls StopFormRoutines. StartSync calls it before launching, StopSync calls it on a cancel, and OnDestroy can use it in place of its own copy of the same steps. The handles are then released in one place, and a line can no longer leave a routine behind when it is replaced.

Stopping the form routines brings a new problem, though. Today the survivors are what write the zero weights after a cancel. If I stop them and do nothing else, the shape that was half raised stays frozen on the face. So a hard stop needs something that brings the last shape down, and since that has to exist anyway, it may as well do it smoothly and remove the pop too.

For that the form has to know which shape is up. I add activeShape to BlendShapeForm, set when a cycle picks its index and put back to NoShape when the cycle is over. It is marked NonSerialized because it is playback state and has no place in a scene or prefab. I do not store the weight, since GetBlendShapeWeight on the renderer gives the value really on the face, with the volume already applied.

CloseForm reads that weight and lerps it to 0 over closeTime, a new serialized field with a default of 0.1 seconds. Suppose a mouth shape stands at 60 when the cancel arrives. Under the present lines the next write is multiplied by a volume of 0, so it falls from 60 to 0 in one step. With the new lines it is at about 30 after 0.05 seconds and at 0 after 0.1. Volume is still set to 0 on a cancel, so the next line begins its easing from the same point as before.

An alternative is to leave the routines alive and ease volume to 0 instead of setting it. That would soften the pop with very little code, but the old routines would still be there when the next line raises volume again, which is the worse half of the problem. Closing outside volume keeps the two concerns apart, and the comments on the field and at the top of the class have to say so.

For a line that replaces another, I let the new form routine do the closing itself as its first step. Starting a separate closing coroutine beside it would bring back two writers, and they could collide on one index. With the closing inside the routine, each form has at most one routine at any moment, and form.routine always points at it, whether it is animating or only closing after a cancel. That also means OnDestroy can stop a close that is still in progress.

The nested steps need care for the same reason. The range routine currently yields the PingPongBlendShape enumerator and leaves it to the engine to run. Whether stopping the parent also ends such a child is a detail I would rather not depend on, especially with CoroutineManager in between. Calling MoveNext in a loop and passing Current on keeps everything within one coroutine, so stopping form.routine stops the close, the cycle and the pause alike.

For the length I replace the hand-kept timer with an endTime taken from Time.time. Closing, cycles and pauses then all count, and both the cycle and the pause are capped to what remains. In the earlier example the first cycle takes 2 seconds, the pause 0.5, and the second cycle is cut to about 0.5, so the routine ends at about 3 seconds, give or take a frame. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the pause between cycles.

There are a few edges. A closeTime of 0 skips the loop, so CloseForm writes the zero after it, which gives an immediate shut for anyone who prefers that. If the replacing line is shorter than closeTime, the close still completes and no cycle starts. A second cancel finds sync null and does nothing, so it cannot restart a close that is halfway through. A cancel that comes between cycles finds NoShape and writes nothing. If the renderer disappears during the close, the check inside the loop skips the write.

A play mode test should pin down three things. After a cancel, the raised shape falls over several frames and stays at zero, including once the next line is speaking, unless that line picks it. After one line replaces another, at most one shape per form is above zero once the close has finished. With fixed play and pause intervals, a line of 3 seconds shows no movement past about 3 seconds. The default of 0.1 is a judgement on my part and should be looked at on a real face.

@@ -2,9 +2,10 @@
  * Animates mouth and eyebrow blend shapes while the linked Dialogue speaks. Each played voice line
  * starts PlayAnimation through CoroutineManager for the line's duration. PlayAnimation launches
  * one PingPongBlendShapeRange per BlendShapeForm and eases volume toward the instance's normalized
- * volume, and every weight written is scaled by that volume. BlendShapeForm holds the random
- * ranges for peak weight, rise-and-fall time and pause, the candidate shape indexes, and the
- * routine handle used to stop it.
+ * volume, and every weight a cycle writes is scaled by that volume. A line that is cancelled or
+ * replaced has its routines stopped, and the shape it left raised is eased shut by CloseForm.
+ * BlendShapeForm holds the random ranges for peak weight, rise-and-fall time and pause, the
+ * candidate shape indexes, the shape currently raised, and the routine handle used to stop it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
     public int[] shapeIndexes;
     public Coroutine routine;
+
+    public const int NoShape = -1;
+
+    /// <summary>
+    /// Index of the shape the running cycle is moving, or NoShape between cycles. Playback state only.
+    /// </summary>
+    [NonSerialized] public int activeShape = NoShape;
 }
 
 public class LipSync : MonoBehaviour
@@ -34,7 +42,13 @@
     [SerializeField] float volumeLerpSpeed = 1f;
 
     /// <summary>
-    /// Both are written at runtime. volume multiplies every blend weight, so 0 flattens the face.
+    /// Seconds an interrupted shape takes to ease back to 0. With 0 it shuts at once.
+    /// </summary>
+    [SerializeField] float closeTime = 0.1f;
+
+    /// <summary>
+    /// Both are written at runtime. volume multiplies the weights of the rise-and-fall cycles.
+    /// CloseForm does not use it, so a shape can still ease shut after volume is set to 0.
     /// </summary>
     [SerializeField] private float targetVolume;
     [SerializeField] private float volume;
@@ -58,9 +72,7 @@
             dialogue.OnVoiceDataCancelled -= StopSync;
 
             StopAllCoroutines();
-            if (sync != null)
-                CoroutineManager.Singleton.StopCoroutine(sync);
-            StopFormRoutines();
+            StopLine();
         }
     }
 
@@ -70,20 +82,38 @@
 
     private void StartSync(SO_VoiceLine voiceLine)
     {
+        // A line can start before the previous one has ended. Only the new one may drive the face.
+        StopLine();
         sync = CoroutineManager.Singleton.AddCoroutine(PlayAnimation(voiceLine.Duration));
     }
 
     /// <summary>
-    /// Stops only the outer routine. Setting volume to 0 makes any form routines still running
-    /// write zero weights.
+    /// Stops the line with its form routines, then eases shut the shape each form left raised.
+    /// StopLine clears sync, so a repeated cancel does not restart a close that is under way.
     /// </summary>
     private void StopSync(SO_VoiceData.Instance_VoiceData instance)
     {
         if (gameObject != null && sync != null && instance != null)
         {
+            StopLine();
+            volume = 0;
+            eyebrowForm.routine = CoroutineManager.Singleton.AddCoroutine(CloseForm(eyebrowForm));
+            mouthForm.routine = CoroutineManager.Singleton.AddCoroutine(CloseForm(mouthForm));
+        }
+    }
+
+    /// <summary>
+    /// Stops the outer routine and both form routines. Raised shapes keep their weight until
+    /// CloseForm runs for their form.
+    /// </summary>
+    private void StopLine()
+    {
+        if (sync != null)
+        {
             CoroutineManager.Singleton.StopCoroutine(sync);
-            volume = 0;
-        }
+            sync = null;
+        }
+        StopFormRoutines();
     }
 
     private void StopFormRoutines()
@@ -124,30 +154,67 @@
     }
 
     /// <summary>
-    /// Chains rise-and-fall cycles on randomly chosen shapes until totalTime is used up. Each cycle
-    /// lasts twice a random play value and is cut to fit what remains: with totalTime 3 and play
-    /// values of 1, the first cycle takes 2 seconds and the second is cut to 1. A positive maximum
-    /// pause adds a random wait between cycles.
+    /// Eases shut any shape an earlier line left raised, then chains rise-and-fall cycles on
+    /// randomly chosen shapes until totalTime has passed. Each cycle lasts twice a random play
+    /// value, and a positive maximum pause adds a random wait between cycles. Closing and pauses
+    /// count toward totalTime, and cycles and pauses are cut to fit what remains: with totalTime 3,
+    /// play values of 1 and pauses of 0.5, the first cycle takes 2 seconds and the second about 0.5.
+    /// The nested steps are advanced by hand, so stopping form.routine stops them as well.
     /// </summary>
     private IEnumerator PingPongBlendShapeRange(BlendShapeForm form, float totalTime)
     {
+        float endTime = Time.time + totalTime;
+
+        IEnumerator close = CloseForm(form);
+        while (close.MoveNext())
+            yield return close.Current;
+
+        while (Time.time < endTime)
+        {
+            float shapeTime = Mathf.Min(form.playInterval.GetRandomValue() * 2, endTime - Time.time);
+            form.activeShape = form.shapeIndexes[UnityEngine.Random.Range(0, form.shapeIndexes.Length)];
+
+            IEnumerator cycle = PingPongBlendShape(form.activeShape, form.valueInterval.GetRandomValue(), shapeTime);
+            while (cycle.MoveNext())
+                yield return cycle.Current;
+            form.activeShape = BlendShapeForm.NoShape;
+
+            if (form.pauseInterval.maxValue > 0)
+            {
+                float pauseEnd = Mathf.Min(Time.time + form.pauseInterval.GetRandomValue(), endTime);
+                while (Time.time < pauseEnd)
+                    yield return null;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the form's raised shape from its present weight to 0 over closeTime seconds. Does
+    /// nothing when no cycle was interrupted.
+    /// </summary>
+    private IEnumerator CloseForm(BlendShapeForm form)
+    {
+        if (form.activeShape == BlendShapeForm.NoShape || skinnedMeshRenderer == null)
+            yield break;
+
+        float startWeight = skinnedMeshRenderer.GetBlendShapeWeight(form.activeShape);
         float timer = 0;
-        while (true)
-        {
-            float shapeTime = form.playInterval.GetRandomValue() * 2;
-            if (timer + shapeTime >= totalTime)
-                shapeTime = totalTime - timer;
-            yield return PingPongBlendShape(form.shapeIndexes[UnityEngine.Random.Range(0, form.shapeIndexes.Length)], form.valueInterval.GetRandomValue(), shapeTime);
-            timer += shapeTime;
-            if (timer >= totalTime)
-                yield break;
-
-            if (form.pauseInterval.maxValue > 0)
-            {
-                yield return new WaitForSeconds(form.pauseInterval.GetRandomValue());
-            }
-            yield return null;
-        }
+        while (timer < closeTime)
+        {
+            timer += Time.deltaTime;
+            if (skinnedMeshRenderer != null)
+            {
+                skinnedMeshRenderer.SetBlendShapeWeight(form.activeShape, Mathf.Lerp(startWeight, 0, timer / closeTime));
+            }
+            yield return null;
+        }
+
+        if (skinnedMeshRenderer != null)
+        {
+            skinnedMeshRenderer.SetBlendShapeWeight(form.activeShape, 0);
+        }
+        form.activeShape = BlendShapeForm.NoShape;
     }
 
     /// <summary>
